Block 2 holds temperature maps for fet3, fet6, motor and mwire, each with two rows of five points. The converted block offers these only as forty separately named values, so any code that wants to list, draw or compare a whole map has to spell out every point by name, and one mistyped digit silently picks the wrong point. Make it possible to ask this block for one part's complete map as a table addressed by row and point. Asking for a part that does not exist should be refused with an argument error. The existing converted block must stay as it is.

The need comes from how the temperature maps leave this class. GetBlock copies them point by point, from tmp_fet3_map0_0 onward, and the comment above that run describes the shape: two rows, map0 and map1, of five points each, for fet3, fet6, motor and mwire. That is forty values whose structure exists only in their names. A consumer that wants a whole map has to rebuild the structure by hand.

That rebuilding is where mistakes slip in. The names differ by a single digit, and if a reader takes map1_2 where it wanted map0_2, the compiler accepts it without complaint. The grouping is a fact about this block's layout, so it belongs next to the layout and should be written down once, not again in each screen or check that wants it.

I therefore add GetTemperatureMap, which takes a part and returns a two-dimensional array. The first index is the row and the second is the point, so the element at [1, 3] for Fet6 is exactly tmp_fet6_map1_3. Keeping the digits of the field name as the indices means nobody has to learn a second numbering. I considered taking the row as another argument and returning five values, but that adds a second thing to validate, and a caller comparing map0 with map1 would need two calls.

The part is chosen through a small nested enum, TemperatureMapPart, with one member per map. A string such as "fet6" would invite spelling errors, which is the very problem I want to remove. Reflection over the field names would shorten the method, but it would move mistakes from compile time to run time, and writing the forty names out plainly matches how GetBlock already works. Nesting the enum keeps its short name tied to this block's own list of parts.

For the element type I choose double. The declarations of these fields live with the block layout, and they are probably narrow integers, though that still has to be checked. Any of the usual small integer types, or a float, widens to double implicitly and without loss, so the method needs no casts and does not tie callers to the storage type. It applies no scaling, in line with the plain copies in GetBlock, and I leave the meaning of each row to the caller.

As an example, suppose the stored fet6 map holds 60, 70, 80, 90, 100 in row 0 and 100, 80, 60, 40, 20 in row 1. Today a caller gets 40 only by reading tmp_fet6_map1_3 from the converted object, and needs ten such reads for the full map. With the new method, one call with Fet6 yields a two by five table in which [1, 3] is 40 and [0, 0] is 60. The converted object still reports 40 under its old name.

An enum parameter can still carry a number that matches no member, for instance 7 cast to TemperatureMapPart. Returning null or an empty table there would only push the failure into the caller's indexing, so the switch ends in a default branch that throws ArgumentOutOfRangeException naming the part argument. That exception type is why the System namespace has to be imported. The four defined members never reach that branch.

The method reads the same private Block property as GetBlock, through a local taken once at the start. It therefore follows the rule the header states: what comes back is whatever the last successful SetBlockData left there, and a map requested earlier than that reflects the property's default value, just as the converted object does. Each call builds a new array, so a caller that sorts or overwrites its table cannot disturb the stored block or what another caller receives.

Existing use is unaffected. The Front2014 motor block creates this class with its parameterless constructor and fetches the converted object through GetBlock, and neither of those changes. The header comment does need attention, because it counts three methods sharing Block and speaks of the other two; with a fourth method both numbers would be wrong. I also extend the comment above the map copies, so that someone who alters the points there knows the grouped form has to follow.

A test should load a block in which all forty points are distinct, then compare each table element with the field of the converted object that bears the same row and point digits. Distinct values matter, since repeated ones would hide a swapped digit, which is the likeliest mistake in code like this. It should also confirm the two by five dimensions for every part, that writing into a returned table does not alter the next one, and that an undefined part value raises the argument exception.

@@ -4,9 +4,11 @@
  * result only on success, writing a trace entry otherwise. GetBlockData writes the stored value
  * back with StructToMemory, and GetBlock copies every field into a new Block2ConvertFront2014.
  * Unlike the block-0 counterpart, the copy applies no byte-order or other conversion to any field,
- * the checksum included. All three methods share the private Block property, so the other two read
+ * the checksum included. GetTemperatureMap returns one temperature map as a table of two rows of
+ * five points. All four methods share the private Block property, so the other three read
  * whatever the last successful SetBlockData left there.
  */
+using System;
 using Lorvolin.MaintenanceSystem.View.Utility;
 
 namespace Lorvolin.Framework.View.Implement.Main.Manager
@@ -20,6 +22,21 @@
         /// ブロック番号2のデータ領域
         /// </summary>
         private Block2DefineFront2014 Block { get; set; }
+
+        /// <summary>
+        /// 温度マップの対象部位
+        /// </summary>
+        public enum TemperatureMapPart
+        {
+            /// <summary>tmp_fet3_map</summary>
+            Fet3,
+            /// <summary>tmp_fet6_map</summary>
+            Fet6,
+            /// <summary>tmp_motor_map</summary>
+            Motor,
+            /// <summary>tmp_mwire_map</summary>
+            Mwire
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -87,7 +104,8 @@
             convert.lmt_max_watt = defin.lmt_max_watt;
             // Each temperature map has two rows (map0, map1) of five points, for fet3, fet6, motor
             // and mwire in turn; the Center2016X0 manager reads the map0_0 point of its own block
-            // 2 as a limit start temperature.
+            // 2 as a limit start temperature. GetTemperatureMap returns the same points grouped by
+            // part, so a change to the points here has to be made there as well.
             convert.tmp_fet3_map0_0 = defin.tmp_fet3_map0_0;
             convert.tmp_fet3_map0_1 = defin.tmp_fet3_map0_1;
             convert.tmp_fet3_map0_2 = defin.tmp_fet3_map0_2;
@@ -196,5 +214,47 @@
             convert.checksum = defin.checksum;
             return convert;
         }
+
+        /// <summary>
+        /// 指定した部位の温度マップを [行, 点] の2行5列の表として返す
+        /// </summary>
+        /// <param name="part">対象部位</param>
+        /// <returns></returns>
+        public double[,] GetTemperatureMap(TemperatureMapPart part)
+        {
+            // The indices match the digits of the field names: [1, 3] is map1_3. Each call builds
+            // a new array, and the values are not scaled.
+            Block2DefineFront2014 defin = this.Block;
+
+            switch (part)
+            {
+                case TemperatureMapPart.Fet3:
+                    return new double[,]
+                    {
+                        { defin.tmp_fet3_map0_0, defin.tmp_fet3_map0_1, defin.tmp_fet3_map0_2, defin.tmp_fet3_map0_3, defin.tmp_fet3_map0_4 },
+                        { defin.tmp_fet3_map1_0, defin.tmp_fet3_map1_1, defin.tmp_fet3_map1_2, defin.tmp_fet3_map1_3, defin.tmp_fet3_map1_4 }
+                    };
+                case TemperatureMapPart.Fet6:
+                    return new double[,]
+                    {
+                        { defin.tmp_fet6_map0_0, defin.tmp_fet6_map0_1, defin.tmp_fet6_map0_2, defin.tmp_fet6_map0_3, defin.tmp_fet6_map0_4 },
+                        { defin.tmp_fet6_map1_0, defin.tmp_fet6_map1_1, defin.tmp_fet6_map1_2, defin.tmp_fet6_map1_3, defin.tmp_fet6_map1_4 }
+                    };
+                case TemperatureMapPart.Motor:
+                    return new double[,]
+                    {
+                        { defin.tmp_motor_map0_0, defin.tmp_motor_map0_1, defin.tmp_motor_map0_2, defin.tmp_motor_map0_3, defin.tmp_motor_map0_4 },
+                        { defin.tmp_motor_map1_0, defin.tmp_motor_map1_1, defin.tmp_motor_map1_2, defin.tmp_motor_map1_3, defin.tmp_motor_map1_4 }
+                    };
+                case TemperatureMapPart.Mwire:
+                    return new double[,]
+                    {
+                        { defin.tmp_mwire_map0_0, defin.tmp_mwire_map0_1, defin.tmp_mwire_map0_2, defin.tmp_mwire_map0_3, defin.tmp_mwire_map0_4 },
+                        { defin.tmp_mwire_map1_0, defin.tmp_mwire_map1_1, defin.tmp_mwire_map1_2, defin.tmp_mwire_map1_3, defin.tmp_mwire_map1_4 }
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
     }
 }
